The web service can report the third quarter end date for only one fiscal year per call. A client that lays out quotas over several years has to call once per year, and every call creates its own access object from the login string before reading a single date.

Please add a web method named QuotaAccessGetQ3EndDates that takes a list of fiscal years and returns their end dates in the same order. It should be all or nothing: if any year fails, report the error as the existing methods do and return no partial list. Existing methods must behave as they do now.

The quota side of this service answers one question for one year: given a fiscal year, it assigns the result of quota.GetQ3EndDate(fiscalYear) to ReturnValue. The header comment describes the cost around that question. Every method gets the address book master, creates an access object for the login string, turns off label population and then runs one operation. For a single date that is reasonable, but for a span of years the setup is repeated each time just to ask the same kind of object a slightly different question.

Take a client that needs 2022, 2023 and 2024. Under the present lines it makes three requests, the service goes through the setup three times, and the client has to join three strings back to three years itself. If the second request returns false, the client already holds the 2022 date and has to decide what a half-filled table means. With the new method it sends the three years once, one access object is created, and ReturnValue comes back as an array of three strings, with index 0 for 2022, index 1 for 2023 and index 2 for 2024.

I take an array of years, not a first and last year. A range looks shorter, but it raises questions that an array avoids: what a reversed range means, and what a loop does at the top of the int range. An array also lets a client ask for years that are not adjacent. Results match their inputs by position, so a list such as 2023, 2023 simply gives two entries. I do not sort or remove duplicates, because either would break that pairing.

Failure needs the most care. The existing method notes that ReturnValue is ref and keeps the caller's value when an MxException comes before the assignment. I want the same promise for the list, so the dates go into a local array first and ReturnValue is assigned only after the loop ends. If 2022 succeeds and 2023 throws an MxException, the result is false, errMsg carries that exception's detail and message, and ReturnValue is still what the caller passed in. Writing straight into ReturnValue inside the loop would leak a partly filled array.

The price of all or nothing is that errMsg does not say which year failed unless the exception's own text does. I accept that. Adding the year to the message would make this method's error texts differ from the others, and a client that needs to find the bad year can still ask for years one at a time through the existing method. Any exception other than MxException keeps propagating, which is the rule the header states for the whole file.

A request that omits the list probably reaches the method as null, since that is how ASP.NET normally binds a missing array element. I count that as zero years, so both a missing and an empty list return true with an empty array. Asking about no years is not an error, and a null reference fault would tell a remote caller very little. The access object is still created in that case, so whatever checking of the login string happens there still applies.

A third method would also mean a third copy of the same catch body: create an ErrorMessage, copy ErrorDetail into Detail, copy ErrorMessage into Message. Two identical copies already exist, and all three methods must report errors alike, so I move that step into one private static helper and let each catch block call it. The flag is still set to false in each method, and the two fields are filled from the same two properties, so existing callers get the same error content as before.

I considered going further and passing each operation as a delegate to a single runner that owns the whole try block. C# does not let a lambda use a ref or out parameter, so both quota methods would need an extra local and a copy afterwards to keep the ReturnValue promise. That costs more clarity than it saves for methods this short, so the try blocks stay where they are and only the error copying is shared.

This is a partial class, so the new public name and the helper's name must not clash with members declared in its other parts. I choose specific names for that reason, and a clash in the signature would stop the build. It also still has to be checked that one QuotaAccess object can answer several GetQ3EndDate calls in a row; a simple lookup by year probably can. The service description gains one operation, and the existing ones keep their names and parameters.

Tests should pin that the list for 2022, 2023 and 2024 equals three single calls in the same order, and that a reversed list gives reversed results. They should also cover an empty and a missing list, and a failure on a middle year that leaves a recognisable incoming array untouched. For the two existing methods, one failing call each is enough to show that Detail and Message still come from the exception. The header comment also needs to count three methods and mention the repeated operation, or it becomes false.

@@ -1,7 +1,8 @@
 /*
- * Exposes two web methods that share one pattern: get the address book master, create an access
- * object for the login string, turn off field label population, then run one operation. Success
- * returns true with errMsg left null. An MxException returns false and copies its detail and
+ * Exposes three web methods that share one pattern: get the address book master, create an access
+ * object for the login string, turn off field label population, then run one operation, which
+ * QuotaAccessGetQ3EndDates repeats for each requested fiscal year. Success returns true with
+ * errMsg left null. An MxException returns false and copies its detail and
  * message into errMsg. Any other exception is not caught here and propagates to the caller.
  */
 using System;
@@ -15,7 +16,8 @@
     #region Quota Access
 
     /// <summary>
-    /// Returns the end date of the third quarter of the fiscal year
+    /// Returns the end date of the third quarter of the fiscal year.
+    /// Use QuotaAccessGetQ3EndDates to read several fiscal years in one call.
     /// </summary>
     /// <param name="sLoginString">Login String</param>
     /// <param name="fiscalYear">Fiscal Year</param>
@@ -47,9 +49,52 @@
         {
             result = false;
 
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxEx.ErrorDetail;
-            errMsg.Message = mxEx.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(mxEx);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the end dates of the third quarter of several fiscal years
+    /// </summary>
+    /// <param name="sLoginString">Login String</param>
+    /// <param name="fiscalYears">Fiscal Years</param>
+    /// <param name="ReturnValue">Dates, in the order of fiscalYears</param>
+    /// <param name="errMsg">If false, errMsg will hold error information</param>
+    /// <returns>Success or Fail</returns>
+    [WebMethod]
+    public bool QuotaAccessGetQ3EndDates(string sLoginString, int[] fiscalYears, ref string[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool result = true;
+
+        errMsg = null;
+
+        try
+        {
+            AddressBookMaster abm = GetAddressBookMaster();
+
+            QuotaAccess quota = abm.CreateQuotaAccess(sLoginString);
+
+            quota.PopulateFieldLabels = false;
+
+            // A missing list counts as an empty one.
+            int yearCount = fiscalYears == null ? 0 : fiscalYears.Length;
+            string[] endDates = new string[yearCount];
+
+            for (int i = 0; i < yearCount; i++)
+            {
+                endDates[i] = quota.GetQ3EndDate(fiscalYears[i]);
+            }
+
+            // Assigned only after every year is read, so the caller never gets a partial list.
+            ReturnValue = endDates;
+        }
+        catch (MxException mxEx)
+        {
+            result = false;
+
+            errMsg = ErrorMessageFromMxException(mxEx);
         }
 
         return result;
@@ -84,13 +129,27 @@
         {
             result = false;
 
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxEx.ErrorDetail;
-            errMsg.Message = mxEx.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(mxEx);
         }
 
         return result;
     }
 
     #endregion
+
+    #region Error Handling
+
+    /// <summary>
+    /// Copies the detail and message of an MxException into the ErrorMessage given to the caller
+    /// </summary>
+    private static ErrorMessage ErrorMessageFromMxException(MxException mxEx)
+    {
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = mxEx.ErrorDetail;
+        errMsg.Message = mxEx.ErrorMessage;
+
+        return errMsg;
+    }
+
+    #endregion
 }
